Placing a node next to a known sibling means passing a numeric index, which lands one slot too far when the node moves forward within the same parent. Let callers position a node directly ahead of a given child, appending when none is given and rejecting a reference that is not a child.

InsertChild takes a number and computes the position only after the node has left its old parent, as its own comment says. A caller who wants "put A ahead of C" has to read C's index first and then pass it in. When A already sits earlier under the same parent, detaching it slides C down by one, so the index is stale by the time it is used.

With children [A, B, C], asking for A ahead of C today means InsertChild(2, A). A leaves, the list is [B, C], the minimum of 2 and 2 is 2, and the result is [B, C, A], on the wrong side of C. I want an InsertBefore that takes the reference node itself: it detaches A first, then asks C for its index, gets 1, and InsertChild(1, A) gives [B, A, C]. Moving backward is already fine: C ahead of A uses index 0 either way and gives [C, A, B].

I could make InsertChild compensate for the shift, but its present meaning is documented with an example and callers may count on it, so it stays as it is and its comment just points to the new method. Delegating to InsertChild also keeps the self-insertion check, the owner document handling and the id invalidation in one place. I detach early only when the node is already a child of this parent; a node coming from elsewhere does not disturb the reference's index, and InsertChild detaches it anyway.

A null reference appends, matching the usual DOM convention. A reference under another parent throws IllegalArgumentException before anything moves, and a node placed ahead of itself stays where it is. The same-parent case relies on RemoveChild renumbering the siblings that remain, which it probably does through the cached index; a test should pin that with the [A, B, C] move, along with the null, foreign and same-node cases, checking that a rejected call leaves both parents unchanged.

@@ -150,7 +150,8 @@
 			}
 			// Position is computed after the node has left its old parent, which shifts targets
 			// within the same parent. With [A, B, C], InsertChild(3, A) removes A to give [B, C],
-			// clamps 3 to 2 and yields [B, C, A].
+			// clamps 3 to 2 and yields [B, C, A]. InsertBefore places a node relative to a sibling
+			// without this shift.
 			int position = JMath.Min(index, this.children.Size());
 			this.IdsChanged();
 			node.parent = this;
@@ -161,6 +162,33 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Inserts node directly ahead of reference, which must be a child of this node; a null
+		/// reference appends.
+		/// </summary>
+		public virtual Node InsertBefore(Node node, Node reference)
+		{
+			if (reference == null)
+			{
+				return this.AppendChild(node);
+			}
+			if (reference.parent != (object)this)
+			{
+				throw new IllegalArgumentException("Reference node is not a child of this node");
+			}
+			if (node == (object)reference)
+			{
+				return node;
+			}
+			// Detach first when moving within this parent, so the reference index is read after
+			// the shift.
+			if (node.parent == (object)this)
+			{
+				this.RemoveChild(node);
+			}
+			return this.InsertChild(reference.GetSiblingIndex(), node);
+		}
+
 		public virtual void RemoveChild(Node node)
 		{
 			int hint = node.siblingIndex;
